ShortPanel always lays its shortcut strip out around the middle of the panel, so a strip attached to a screen edge or corner spreads both ways as items come and go. There is no way to make it grow from one side only. Let each panel choose whether its strip is centred on the panel's origin, begins there or ends there, for both horizontal and vertical strips. The choice should be available in the inspector and from scripts, and a script changing it at runtime should see the strip move. Existing panels must keep their exact current positions.

Both layout passes end in the same formula. The horizontal one takes the running offset x, adds half the child's width and subtracts half of _Delta; the vertical one does the same with y and heights. The subtraction of half of _Delta is fixed, so the only placement the panel can produce is a strip spread around its own origin. The inspector offers a direction and a padding, but nothing that says which part of the strip should stay put.

That matters once the number of children varies. With two 100-wide children and padding 0, _Delta is 200 and the centres land at -50 and 50. With a single such child, _Delta is 100 and the centre is 0. The left edge therefore moves from -100 to -50 when one item goes. For a strip in the middle of the screen this is right, but for one placed against an edge it means the outer items drift or spill over, and no fixed position of the panel object makes up for it.

The need is a choice of three: centred, beginning at the origin, or ending at the origin. I prefer an enum over a free numeric pivot, because three named cases are what a strip at an edge needs and they read clearly in the inspector. Start and End also work for both directions, where Left and Right would be wrong for a vertical strip. In the vertical pass y grows from the first child, so Start means the strip rises from the origin and End means it hangs below it.

Moving the panel's transform, or shifting the children once layout is over, would be the other route. I reject it because the passes write localPosition from scratch each time, so any later shift would be overwritten by the next layout or would have to be repeated after each one. The place that knows the total size is the place to decide the offset. A small helper shared by both passes returns where the leading edge goes, and each pass adds that value where it now subtracts half of _Delta.

The End case has a trap. After summing the sizes, the passes add (children.Count - 1) * padding * 2 to _Delta, yet the running offset advances by only one padding per child. _Delta is therefore larger than the real length of the strip by one full set of gaps whenever padding is not zero. Using minus _Delta as the start for End would leave the last item short of the origin. The helper has to give back (count - 1) * padding, which makes the last edge fall exactly on zero.

Take two 100-wide children with padding 10. _Delta is 220, and today the centres are -60 and 50, so the strip covers -110 to 100. Under the new code Center starts at -110 and gives the same -60 and 50. Start begins at 0 and gives 50 and 160, with the left edge on the origin. End begins at 10 - 220 = -210 and gives -160 and -50, with the right edge at 0.

Those numbers also show that the present centring is slightly off to the negative side when padding is used. I leave that alone on purpose. Scenes have probably been arranged by eye around the current result, and the requirement is that existing panels do not move. Center keeps the same arithmetic, half of _Delta taken from the same sum, so its positions do not change. It is also the first enum member and the field's initial value, so panels saved without the setting should come up centred.

For scripts I want a readable and writable property rather than a public field. A bare field could be changed without anything happening until some later layout. The setter calls Reposition(true), which arms the countdown that LateUpdate works through, so the strip moves over the following frames like after any other change. Setting the value it already has returns early and triggers no layout.

KeysPanel hands drag positions and bounds to FindDropTargetHorizontal and FindDropTarget and later calls ReleaseDropTarget. None of those signatures change. The drop search probably works from where the items currently stand, in which case it follows the strip to any side, but a drag onto a Start and an End strip still has to be checked by hand. An empty panel is harmless: the helper's result is computed, but no child exists to receive it.

A test should pin the three alignments for two equal children with padding 0 and with padding 10, in both directions, checking the outer edges as well as the centres. The Center figures should be compared with today's -60 and 50 so that nobody tidies the doubled gap by accident. Children of unequal size deserve a case too, since the origin must meet the strip's edge and not an item's centre. One more should change the property at runtime and confirm that the positions follow once LateUpdate has run.

@@ -2,8 +2,8 @@
  * Manages a strip of shortcut items kept in PlayerPrefs under "SHORT_KEY_" plus a slot index. On
  * Awake it hides the template, ties the add button's look to tutorial flags and builds one item
  * per stored slot; on the first run it writes default slots before building. Layout is deferred:
- * Reposition(bool) only arms a countdown, and LateUpdate lays out all children, centred on the
- * panel, on each frame until the countdown ends. Drag-and-drop goes FindDropTarget, then
+ * Reposition(bool) only arms a countdown, and LateUpdate lays out all children, aligned by
+ * m_Alignment, on each frame until the countdown ends. Drag-and-drop goes FindDropTarget, then
  * ItemReplaced, then Rename, Reposition and Save, with the pending target held in the static
  * m_Dropped, which every ShortPanel shares.
  */
@@ -36,6 +36,32 @@
 	public string m_FunctionName = "OnResetDeleteMode";
     public UIButtonsGroup.OnReposition onReposition;
 	[SerializeField] UISlider.Direction m_Direction;
+
+	/// <summary>
+	/// Which part of the strip sits on the panel's origin along m_Direction. Center comes first,
+	/// so panels saved without a value stay centred.
+	/// </summary>
+	public enum StripAlignment {
+		Center,
+		Start,
+		End
+	}
+
+	[SerializeField] StripAlignment m_Alignment = StripAlignment.Center;
+
+	/// <summary>
+	/// Setting a different value arms the deferred layout, so the strip moves on the next frames.
+	/// </summary>
+	public StripAlignment Alignment {
+		get { return m_Alignment; }
+		set {
+			if (m_Alignment == value)
+				return;
+			m_Alignment = value;
+			Reposition(true);
+		}
+	}
+
 	public int columns = 0;
 	float _Delta = 0f;
 	public float padding = 0f;
@@ -180,6 +206,23 @@
 			repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Position of the strip's leading edge (left, or bottom when vertical) relative to the
+	/// panel's origin. Expects _Delta to hold the finished total for count children.
+	/// </summary>
+	float GetStripStart(int count) {
+		switch (m_Alignment) {
+			case StripAlignment.Start:
+				return 0f;
+			case StripAlignment.End:
+				// _Delta counts every gap twice while the passes advance by a single padding, so
+				// one set of gaps is given back to put the last edge on the origin.
+				return (count - 1) * padding - _Delta;
+			default:
+				return -_Delta * 0.5f;
+		}
+	}
+
 	void RepositionHorizontal () {
 		List<Transform> children = new List<Transform>();
 		// Lays out every child transform, not only the entries of m_Items.
@@ -187,8 +230,8 @@
 		if (isSorted) children.Sort(SortByName);
 		float x = 0f;
         _Delta = 0f;
-        // Sizes are cached in the first pass because the centring offset _Delta needs the total
-        // before any child is placed.
+        // Sizes are cached in the first pass because the start of the strip depends on the total
+        // in _Delta, which must be known before any child is placed.
         Bounds[] boundscz = new Bounds[children.Count];
         
 		for (int i = 0, imax = children.Count; i < imax; ++i) {
@@ -201,14 +244,15 @@
             _Delta += b.size.x;
 		}
         _Delta += (children.Count - 1) * padding * 2;
+		float start = GetStripStart(children.Count);
 		for (int i = 0, imax = children.Count; i < imax; ++i) {
 			Transform t = children[i];
 			Bounds b = boundscz[i];
 			Vector3 pos = t.localPosition;
-			// Each centre is the running offset plus half the child's width, minus half of _Delta.
-			// Example with two 100-wide children and padding 0: _Delta is 200, so the centres land
-			// at -50 and 50.
-			pos.x = x + b.size.x - b.size.x / 2f - _Delta * 0.5f;
+			// Each centre is the running offset plus half the child's width, moved by start.
+			// Centred example with two 100-wide children and padding 0: _Delta is 200 and start
+			// is -100, so the centres land at -50 and 50.
+			pos.x = x + b.size.x - b.size.x / 2f + start;
 			x += b.size.x + padding;
 			t.localPosition = pos;
 		}
@@ -236,13 +280,13 @@
 			_Delta += b.size.y;
 		}
         _Delta += (children.Count - 1) * padding * 2;
-
-		
+		float start = GetStripStart(children.Count);
+
 		for (int i = 0, imax = children.Count; i < imax; ++i) {
 			Transform t = children[i];
 			Bounds b = boundscz[i];
 			Vector3 pos = t.localPosition;
-			pos.y = y + b.size.y - b.size.y / 2f - _Delta * 0.5f;
+			pos.y = y + b.size.y - b.size.y / 2f + start;
 			y += b.size.y + padding;
 			t.localPosition = pos;
 		}
